The Present versus ProgramKayam validation for RezefKizva and RezefPizuiim checks every present employer even when Lt_StopAtThe1stProblem is True, so a user who asked for only the first problem gets several. It should stop after the first employer that adds a category 3 error; otherwise nothing changes.

The loop over the sorted present list runs purely on the index: it goes from 0 to Count - 1 and calls the single-employer check for each entry. The validation control properties are handed to that call, but the loop never looks at them, and its comment says outright that there is no early stop. Whatever the single check does with the setting, the next employer is still validated, so errors from several employers can pile up in the shared T_BH_ErrorData.

The file header already describes the convention I want: count category 3 errors before and after a step and let the difference decide whether further checks run. I follow it here, with one baseline before the loop and a recount after each employer when Lt_StopAtThe1stProblem is True. A flag in the loop condition then ends the walk. Testing for any errors at all, without a baseline, would be wrong, because the error object is shared and may already hold errors from earlier steps; those must not cut this walk short.

Take three present employers, a baseline of 2 category 3 errors, and a second and third employer that each add one. Today all three are checked and the count ends at 4, whatever the setting. With the setting True, the count stays at 2 after the first employer, rises to 3 after the second, and the third is never checked. With any other value of the setting, the recount is skipped and the result is still 4.

An empty list still does nothing beyond taking the baseline. Errors of other categories do not stop the walk, which fits the category 3 convention. The employer in progress always finishes, so if its own check adds two errors, both remain. The comment on the loop and the header's count of methods using this technique both need to follow. A test should pin the three-employer case with the setting on and off, plus a run that starts with existing errors and clean employers, where every employer must still be visited.

@@ -3,7 +3,7 @@
  * RezefKizva and RezefPizuiim subjects. The actual checks are done by BH_WiseRetUnits_Validtae_1,
  * so each method here either walks a list and calls the single-item check once per entry, or gates
  * and orders a sequence of such calls. Every call gets the same T_BH_ErrorData object, so errors
- * from all steps pile up in one place. Two methods count category 3 errors before and after a step
+ * from all steps pile up in one place. Three methods count category 3 errors before and after a step
  * and use the difference to decide whether further checks run.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -77,8 +77,14 @@
             // Walks the sorted present list by position. The same index also selects the entry in
             // the wizard's ListPresentTaasukaAndMaasik, so that list is expected to line up with
             // the sorted list and hold at least as many entries. An empty sorted list makes this a
-            // no-op. Every entry is checked; there is no early stop here.
-            for (int i_PresentTaasukaAndMaasik = 0; i_PresentTaasukaAndMaasik <= bH_WiseRetUnits_Validate_2_Sorted_PresentTaasukaAndMaasik.Count - 1;
+            // no-op. Every entry is checked unless Lt_StopAtThe1stProblem is True; in that case the
+            // walk ends after the first entry that adds a category 3 error.
+            // The baseline is taken once before the loop, so errors recorded by earlier steps do
+            // not stop it.
+            int countNumberOfErrorsBeforePropertyValidation =
+                   T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+            bool BooleanThatEnableStopAfterFirstWarnning = true;
+            for (int i_PresentTaasukaAndMaasik = 0; i_PresentTaasukaAndMaasik <= bH_WiseRetUnits_Validate_2_Sorted_PresentTaasukaAndMaasik.Count - 1 && BooleanThatEnableStopAfterFirstWarnning;
                   i_PresentTaasukaAndMaasik++)
             {
                 // Each call gets one sorted present entry and its positional wizard entry. It also
@@ -90,6 +96,15 @@
                                bH_WiseRetUnits_Validate_2_PresentTaasukaAndMaasikForValidationWizard.ListPresentTaasukaAndMaasik[i_PresentTaasukaAndMaasik],
                                bH_WiseRetUnits_Validate_2_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
                                bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
+                // Recounted after each entry, and only when stop-at-first is on.
+                if (bH_WiseRetUnits_Validate_2_ValidationControlPropertis.Lt_StopAtThe1stProblem == Tlt_BH_Bool.True)
+                {
+                    int countNumberOfErrorsAfterPropertyValidation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+                    if (countNumberOfErrorsAfterPropertyValidation > countNumberOfErrorsBeforePropertyValidation)//שנוספה שגיאה - נפסיק בדיקה
+                    {
+                        BooleanThatEnableStopAfterFirstWarnning = false;
+                    }
+                }
             }
         }
         //----------------------------------------------------------------------
